The data table under a chart does not keep a series' values in line with the category headers when the series has fewer or more points than there are categories. With a reversed category range, a short series shows its values under the wrong categories. A longer series runs past the right edge of the table, and a short one is missing column lines. Every column should mean the same category in the header and in every row, with full column lines, blank cells where a series has no point, and nothing outside the table. Tables whose series match the category count must look as they do now.

A data table is only useful if a reader can run a finger down a column and trust that every number in it belongs to the label at the top. With a reversed range, the drawing code keeps that promise only when each series has exactly as many points as there are categories. Once the counts differ, header and body follow two different rules for what a column means.

The header rule is sound. For column i it takes index i, or categoryCount - i - 1 when the range is reversed, so the mirror is taken over the number of columns in the table. The body rule looks the same but is not. It loops j up to series.GetPoints().Count, and when reversed it reads point series.GetPoints().Count - j - 1. That mirrors over the length of the series, which is a different axis whenever the series is shorter or longer than the category list.

Take a table starting at x 0, 400 wide, with four categories, so columns are 100 wide. The range is reversed and one series has three points. The header puts category 3 in column 0, then 2, 1 and 0. Today the body puts point 2 in column 0, point 1 in column 1 and point 0 in column 2. Every value sits one column too far left: point 0 appears under category 1, and the column for category 0 is blank although the series has a value for it. Nothing in the picture hints that this is wrong, which is the worst part.

With the new rule the body asks the same question as the header. Column 0 maps to category 3, which the three-point series does not have, so the cell stays blank. Columns 1, 2 and 3 map to points 2, 1 and 0, exactly under their labels. The gap falls where the data has one.

The separators suffer from the same cause. They are drawn only while j is below the point count minus one, so the three-point row above gets lines at x 100 and 200 and none at 300. The grid is then ragged in that row, even with the range in normal order. Counting separators by category gives 100, 200 and 300 for every row, and still none at the last column's right edge, as the present code intends.

The opposite case is a series with five points over the same four categories. In normal order the present loop draws the fifth value from x 400 to 500, beyond the table's width, and adds a separator at 400. When reversed it is worse, because column 0 shows point 4, which has no category, and point 0 is the one pushed outside. Under the new rule the loop stops after four columns, so points 0 to 3 appear in their own columns and point 4 is not drawn. That is a visible difference, and I think it is the right one, since a value with no column has no label to give it a meaning.

The tempting small fix is to keep looping over the points and only change the mirror to use categoryCount. That does not work. With three points and four categories, j runs 0 to 2 and the index becomes 3, 2, 1, so it asks for a point that is not there and never reaches point 0. With five points the last step asks for index -1. The loop bound is as much a part of the fault as the index, so the loop has to run over columns.

Another option is to shift the start of a reversed row by the difference between the two counts. It would place the values properly for a short series, but it needs its own handling for a long one, and the separators would still need a separate loop. Walking the category columns settles alignment, separators and overflow with one bound and one check.

I want the mapping from column to category to exist once, because two copies of nearly the same expression are how the header and body came apart. A small GetCategoryIndex takes the column, the category count and the direction, and both the header and the value cells call it. The header's result is unchanged, as it is the same arithmetic it does now.

The value cells themselves move into a method of their own, DrawValueCells, which takes the row position, column width, category count and direction along with the font and brush. The row loop is already deeply nested and also draws the name, and the rule about missing points deserves a place where it can be stated in full. The cell text still goes through TextFormatter.FormatValue with the point's number format and source-linked flag, and the rectangle and alignment are the same. Each separator is still drawn before its cell's text, so the drawing order within a row holds too.

A column with no point needs a check before GetPoint is called, because the category index can now be past the end of the series. I treat that exactly like a point for which IsEmpty is true: the cell is blank and its separator is already in place. When the counts match, the check never fires, and the reversed index categoryCount - column - 1 equals today's point count - j - 1, so those tables come out identical. If the category count were zero, the loop simply does not run, which suits a table that has no columns.

How often the counts differ depends on how the category count is built, which I still have to check. The header allows for a count larger than its list of labels, so it is probably raised to cover longer series in some charts. Short series are the more likely case in practice, and they are also the ones that are silently misread when the range is reversed.

RenderTable keeps its signature, and the chart layout code that calls it with a context, the table options and a flag has nothing to adapt. Measuring is not involved: row heights still come from RowSize, and the column width is still the bounds width over the category count. The comment at the top that says category and point order are mirrored needs to be precise about what they are mirrored over, and the summary of RenderTable should say that values follow the category columns.

A test should record the text and line calls for a four-category table, in both directions, with series of three, four and five points. For three points reversed it should pin a blank first column, point 0 in the last one, and separators at all three inner edges. For five points it should pin that nothing is drawn past the right edge and that point 4 never appears. The four-point row serves as the control and should give the same calls as today, and an empty point in the middle of a row should leave its neighbours in place.

@@ -4,8 +4,9 @@
  * of each point in the category columns. MeasureContent and MeasureHeight prepare state that
  * RenderTable reads back. MeasureContent stores each series' RowSize, and MeasureHeight stores the
  * header height in the options, so both must run before drawing. Header cells, level labels and
- * value cells share one column width, the bounds width divided by the category count. When the
- * category range is reversed, category and point order are mirrored.
+ * value cells share one column width, the bounds width divided by the category count, and a column
+ * stands for the same category in every row. When the category range is reversed, the columns are
+ * mirrored over the category count, whatever number of points a series has.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Returns without drawing when the chart has no data table or its plot area is hidden. Row
 	/// heights come from each series' RowSize, so MeasureContent must have filled them first.
+	/// Value cells follow the category columns, not the number of points in a series.
 	/// </summary>
 	internal static void RenderTable(RenderContext context, RenderOptions options, bool includeAll)
 	{
@@ -84,12 +86,8 @@
 					float lineTop = tableRect.Top;
 					PenFactory.DrawLine(context, lineX, lineTop, lineX, lineTop + options.GetHeaderHeight(), options.GetBorderPen());
 				}
-				int index = i;
-				// Mirrors the column order. With 4 categories, column 0 shows category 3.
-				if (reversed)
-				{
-					index = categoryCount - i - 1;
-				}
+				// The value cells use the same mapping, so labels and values stay in line.
+				int index = GetCategoryIndex(i, categoryCount, reversed);
 				string text;
 				// The category count can exceed the items list; columns past the list get empty
 				// text.
@@ -148,37 +146,9 @@
 				RectangleF nameRect = new RectangleF(textPos.X, textPos.Y, textWidth, textHeight);
 				StringFormat nameFormat = new StringFormat(StringFormat.GenericTypographic);
 				context.DrawString(name, font, brush, nameRect, nameFormat);
-				// Value cells are counted by the series' points, not by the category count.
-				for (int j = 0; j < series.GetPoints().Count; j++)
-				{
-					// Each value column gets a separator at its right edge, spanning this row
-					// only. The last column gets none.
-					if (options.ShowVerticalLines() && j < series.GetPoints().Count - 1)
-					{
-						float lineX = left + (j + 1) * cellWidth;
-						PenFactory.DrawLine(context, lineX, rowTop, lineX, rowTop + series.RowSize.Height, options.GetBorderPen());
-					}
-					int pointIndex = j;
-					if (reversed)
-					{
-						pointIndex = series.GetPoints().Count - j - 1;
-					}
-					DataPoint3 point = series.GetPoints().GetPoint(pointIndex);
-					// An empty point leaves its cell blank. Its separator is already drawn because
-					// that step comes before this check.
-					if (point.IsEmpty())
-					{
-						continue;
-					}
-					string numberFormat = point.GetNumberFormat();
-					bool linked = point.IsSourceLinked();
-					string valueText = TextFormatter.FormatValue(chart.GetFormatContext(), (object)point.GetValue(), numberFormat, linked);
-					RectangleF valueRect = new RectangleF(left + j * cellWidth, rowTop + options.GetPaddingY(), cellWidth, (float)(series.RowSize.Height - 2 * options.GetPaddingY()));
-					StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
-					valueFormat.Alignment = StringAlignment.Center;
-					valueFormat.LineAlignment = StringAlignment.Near;
-					context.DrawString(valueText, font, brush, valueRect, valueFormat);
-				}
+				// Cells are laid out by category column, so a series with fewer or more points than
+				// there are categories still lines up with the header.
+				DrawValueCells(context, options, series, left, rowTop, cellWidth, categoryCount, reversed, font, brush);
 				rowTop += series.RowSize.Height;
 			}
 		}
@@ -193,6 +163,59 @@
 		if (chart.GetSettings().GetTextOptions().IsAntiAlias())
 		{
 			chart.GetContext().SetTextRenderingHint(savedHint);
+		}
+	}
+
+	/// <summary>
+	/// Maps a table column, counted from the left, to the index of the category it stands for. A
+	/// reversed range mirrors the order. With 4 categories, column 0 then shows category 3.
+	/// </summary>
+	private static int GetCategoryIndex(int column, int categoryCount, bool reversed)
+	{
+		return reversed ? categoryCount - column - 1 : column;
+	}
+
+	/// <summary>
+	/// Draws the value cells of one series row, one cell per category column. A column is left
+	/// blank when the series has no point for its category or the point is empty. Points past the
+	/// last category have no column and are not drawn.
+	/// </summary>
+	private static void DrawValueCells(RenderContext context, RenderOptions options, DataSeries series, int left, float rowTop, float cellWidth, int categoryCount, bool reversed, Font font, Brush brush)
+	{
+		ChartModel2 chart = options.GetChart();
+		int pointCount = series.GetPoints().Count;
+		int rowHeight = series.RowSize.Height;
+		for (int column = 0; column < categoryCount; column++)
+		{
+			// Each column gets a separator at its right edge, spanning this row only. The last
+			// column gets none.
+			if (options.ShowVerticalLines() && column < categoryCount - 1)
+			{
+				float lineX = left + (column + 1) * cellWidth;
+				PenFactory.DrawLine(context, lineX, rowTop, lineX, rowTop + rowHeight, options.GetBorderPen());
+			}
+			int pointIndex = GetCategoryIndex(column, categoryCount, reversed);
+			// For example, 3 points over 4 reversed categories leave column 0 blank and put
+			// point 2 in column 1.
+			if (pointIndex >= pointCount)
+			{
+				continue;
+			}
+			DataPoint3 point = series.GetPoints().GetPoint(pointIndex);
+			// An empty point leaves its cell blank. Its separator is already drawn because that
+			// step comes before this check.
+			if (point.IsEmpty())
+			{
+				continue;
+			}
+			string numberFormat = point.GetNumberFormat();
+			bool linked = point.IsSourceLinked();
+			string valueText = TextFormatter.FormatValue(chart.GetFormatContext(), (object)point.GetValue(), numberFormat, linked);
+			RectangleF valueRect = new RectangleF(left + column * cellWidth, rowTop + options.GetPaddingY(), cellWidth, (float)(rowHeight - 2 * options.GetPaddingY()));
+			StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
+			valueFormat.Alignment = StringAlignment.Center;
+			valueFormat.LineAlignment = StringAlignment.Near;
+			context.DrawString(valueText, font, brush, valueRect, valueFormat);
 		}
 	}
 
